Searches by name and by identification always match as prefixes, so looking up one complete identification also returns every longer one that begins with it. Callers need a way to search for the whole value, with '*' still usable inside it. Existing searches must return what they return today.

Both ConsultarPorNombre and ConsultarPorIdentificacion replace every '*' with '%' and then append another '%' unconditionally before they call the data layer. That suits searching while a user types, but the caller cannot turn it off. For identifications this matters, because one complete value can be the beginning of another: "0912345678" is sent as "0912345678%", which also covers "0912345678001". The caller then has to filter the list to find the record it asked for.

The missing piece is control over the final '%', so I add a two-parameter form of each search with a bool named comodinFinal. When it is true, the pattern is built as now. When it is false, the '%' is not appended. The one-parameter methods stay and pass true, so existing calls need no change. I prefer this to an optional parameter, because the current signatures remain intact for code that is already compiled or that uses the methods as delegates. I also prefer it to a special marker character inside the text, which would change the meaning of input that is accepted today.

I keep the '*' replacement in both modes. With comodinFinal set to false, "09*001" goes out as "09%001", which finds values with a given beginning and a given ending. Today the same input becomes "09%001%" and the ending is not fixed. The name comodinFinal describes this better than a name that promises an exact match. An empty string gives "%" today and stays empty with false, so it no longer asks for everything. A null still fails on Replace inside the try in both forms.

Tests should pin down that the one-parameter calls still send "ab%cd%" for "ab*cd", and that passing false sends "ab%cd". The data layer probably compares with LIKE and adds no wildcard of its own. That still has to be checked, since the whole-value search depends on it.

@@ -36,13 +36,19 @@
 
         public List<Ixmezo.Clases.CatastroRimpe> ConsultarPorNombre(string nombre)
         {
+            return ConsultarPorNombre(nombre, true);
+        }
+
+        public List<Ixmezo.Clases.CatastroRimpe> ConsultarPorNombre(string nombre, bool comodinFinal)
+        {
             try
             {
-                // Every '*' becomes '%' and one '%' is appended, so "ab*cd" is sent as "ab%cd%"
-                // and "ab" as "ab%". A null name throws on Replace and comes back as a
-                // NegocioException.
+                // Every '*' becomes '%', and one '%' is appended only when comodinFinal is true.
+                // "ab*cd" is then sent as "ab%cd%", and as "ab%cd" when it is false. A null name
+                // throws on Replace and comes back as a NegocioException.
                 nombre = nombre.Replace('*', '%');
-                nombre = nombre + "%";
+                if (comodinFinal)
+                    nombre = nombre + "%";
                 return Ixmezo.Datos.Sistema.CatastroRimpe.Get().ConsultarPorNombre(nombre);
             }
             catch (Exception ex)
@@ -53,12 +59,18 @@
 
         public List<Ixmezo.Clases.CatastroRimpe> ConsultarPorIdentificacion(string identificacion)
         {
+            return ConsultarPorIdentificacion(identificacion, true);
+        }
+
+        public List<Ixmezo.Clases.CatastroRimpe> ConsultarPorIdentificacion(string identificacion, bool comodinFinal)
+        {
             try
             {
                 // The identification is turned into a pattern the same way as in
                 // ConsultarPorNombre.
                 identificacion = identificacion.Replace('*', '%');
-                identificacion = identificacion + "%";
+                if (comodinFinal)
+                    identificacion = identificacion + "%";
                 return Ixmezo.Datos.Sistema.CatastroRimpe.Get().ConsultarPorIdentificacion(identificacion);
             }
             catch (Exception ex)
